When an AddinToken carries a bad record, PackageSettings fails without saying which one. A record whose type does not match its code gives a bare InvalidCastException with no position or code, and a record that got no handler surfaces later as a NullReferenceException from the search. Both should identify the record by position and code, and type mismatches found later inside the handlers should say which handler and variant was involved. Mismatches must stay InvalidCastException; a missing handler should become an InvalidOperationException, still raised only when that record is reached. Good data must behave as before.

PackageSettings turns every entry of ChangeCondition into a handler, and the ReplaceOptions code of the entry decides both the handler class and the type the entry is cast to. Two kinds of bad record get past that step badly. One has a code and a runtime type that disagree, the other has a code for which no handler is built. Both end in an exception today, which is right, but neither exception tells the person reading it which record to look at.

The mismatch case throws straight out of the constructor through a plain cast. The runtime's own text normally names the two types, which helps a little, but it cannot know the index or the code. A token with a dozen records, several of them sharing a code, leaves the reader guessing. The constructor has both facts at hand at the moment of failure, so the gap is simply that nobody passes them on.

The missing handler is worse, because the cause and the symptom are apart. The field comment says that a slot whose code is outside 1 to 9 stays null, and the comment in SearchTextFile admits that a null slot throws when AddDatabase is called on it. What comes out is a NullReferenceException from the search loop, possibly long after construction, which looks like a programming slip and not like an unsupported record.

I first ask whether the constructor should refuse an unknown code at once. It would give the earliest report, but it would break tokens that work today: the loop stops at the first handler that returns true, so a null slot behind a handler that always succeeds is never touched. Refusing early would reject those, so the failure has to stay where it is, at the point where the slot is actually reached.

The other obvious choice is to skip the null slot and go on with the later handlers. That changes a failure into a result, and a questionable one, since record order sets priority and a later handler could then act where the unsupported record should have had its turn. The need here is a clear error and not a new tolerance, so I keep the throw and only make it say something useful. InvalidOperationException suits it: the argument to the search is fine, it is the state of the object that cannot serve it.

To have the position and code available in both places, I build one short description per record at the top of the constructor loop and keep it in an array parallel to the handlers. The cast uses it immediately and the search uses it only on failure. Keeping the text, and not going back to the token during the search, means the report shows the code that the handler choice was based on. The cost is one small string per record at construction and one null comparison per handler in the search loop.

For the casts I want one helper in place of eight hand-written checks. CastRecord takes the record and its description, returns the record typed when it fits, and otherwise throws InvalidCastException with the description, the runtime type and the expected type. Keeping that exception class matters, because code that already catches it around construction keeps working. The helper does not cater for null, and in the constructor it need not, since reading ReplaceOptions from the entry comes first and would already have failed.

The same weakness sits one level deeper. SymbolResolver casts its record to ActionSerializer before reading InsertPartition, and MenuLoader casts to ComponentList in one method and to BuilderDesigner in the other. These run during a search, so a mismatch there is again separated from its cause. The handlers hold no index, and threading one through their constructors would alter signatures that other code may probably use, so I settle for naming the handler and the ViewProject value that should lead to that cast. I pass constant strings there, because these methods probably run once per position and should not build text on the good path.

Take a token whose records have codes 4 and 12, and a position where the first handler returns false. At present slot 1 is null, the loop calls AddDatabase on it, and a NullReferenceException comes out. With the new lines the loop sees the null first and throws InvalidOperationException with the text "Record at index 1 (code 12) has no handler." If the first handler returns true, the loop breaks before slot 1 under both versions and the result is true.

Now take a single record with code 3 whose object is really a NodeEditor. At present the cast to SelectionQueue throws InvalidCastException with the runtime's wording and no position. With the new lines the class is the same and the text reads "Record at index 0 (code 3) has type NodeEditor, expected SelectionQueue." The index is zero-based and the text says index, so it can be compared directly with ChangeCondition. A derived type still passes, since the test is an ordinary type test just as the cast was.

Code 8 deserves a thought, because its handler comes from SelectionHelper.ProcessPane. Whether that can return null still has to be checked, but if it does, the slot is null as well and the same report covers it; this is why the text says that there is no handler and does not claim that the code is unknown. BookmarkConverter and WindowSettings derive from PackageSettings; the constructor and SearchTextFile keep their signatures, so both still compile as they are.

Tests should pin down four things: a mismatched record throws InvalidCastException whose message holds the index, the code and both type names; a token with an unsupported code still constructs; searching it throws InvalidOperationException once that slot is reached; and an earlier handler that succeeds still hides the slot. One more case for a SymbolResolver or MenuLoader record of the wrong derived type would cover the later casts. The comments that describe the throws need to follow the new behaviour too, or they would mislead the next reader.

@@ -8,6 +8,7 @@
  * next item and report a failed pairing back through DisableAspect or TogglePane, while MenuLoader
  * and SymbolResolver move PrintNode themselves.
  */
+using System;
 using MivaFen.Graphics.Fonts.Types;
 namespace MivaFen.Wpf
 {
@@ -23,57 +24,67 @@
         /// </summary>
         private DockingPaneDictionary[] valuesEnabled;
 
+        /// <summary>
+        /// Position and code of each record, in the same order as the handlers. Used only in
+        /// error messages.
+        /// </summary>
+        private string[] recordNames;
+
         public PackageSettings(AddinToken valuesEnabled)
         {
             optionsCollection = valuesEnabled;
             this.valuesEnabled = new DockingPaneDictionary[valuesEnabled.ChangeCondition.Length];
+            recordNames = new string[this.valuesEnabled.Length];
             for (int currentMessage = 0; currentMessage < this.valuesEnabled.Length; currentMessage++)
             {
+                string recordName = string.Format("Record at index {0} (code {1})", currentMessage, valuesEnabled.ChangeCondition[currentMessage].ReplaceOptions);
+                recordNames[currentMessage] = recordName;
+
                 // Each code picks both the handler class and the record type it is cast to. A
                 // record whose runtime type does not match its code throws InvalidCastException
-                // here.
+                // here, with the record's position, its code and both types in the message.
                 switch (valuesEnabled.ChangeCondition[currentMessage].ReplaceOptions)
                 {
                     case 1:
 
-                        this.valuesEnabled[currentMessage] = new MenuLoader((BuilderService)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new MenuLoader(CastRecord<BuilderService>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 2:
 
-                        this.valuesEnabled[currentMessage] = new SymbolResolver((OutlineEventArgs)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new SymbolResolver(CastRecord<OutlineEventArgs>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 3:
 
-                        this.valuesEnabled[currentMessage] = new MethodCollection((SelectionQueue)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new MethodCollection(CastRecord<SelectionQueue>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 4:
 
-                        this.valuesEnabled[currentMessage] = new EmulatorManager((NodeEditor)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new EmulatorManager(CastRecord<NodeEditor>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 5:
 
-                        this.valuesEnabled[currentMessage] = new ToolbarInvoker((OutlineScope)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new ToolbarInvoker(CastRecord<OutlineScope>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 6:
 
-                        this.valuesEnabled[currentMessage] = new ConditionCollection((ServerSettings)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new ConditionCollection(CastRecord<ServerSettings>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 7:
 
-                        this.valuesEnabled[currentMessage] = new DomainProvider((DriveFactory)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = new DomainProvider(CastRecord<DriveFactory>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 8:
 
                         // Code 8 gets its handler from SelectionHelper.ProcessPane rather than
                         // from a constructor.
-                        this.valuesEnabled[currentMessage] = SelectionHelper.ProcessPane((ImageProvider)valuesEnabled.ChangeCondition[currentMessage]);
+                        this.valuesEnabled[currentMessage] = SelectionHelper.ProcessPane(CastRecord<ImageProvider>(valuesEnabled.ChangeCondition[currentMessage], recordName));
                         break;
 
                     case 9:
@@ -88,14 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-null record as T. A record of any other type throws
+        /// InvalidCastException with recordName, the runtime type and the expected type.
+        /// </summary>
+        internal static T CastRecord<T>(object record, string recordName)
+        {
+            if (record is T)
+            {
+                return (T)record;
+            }
+
+            throw new InvalidCastException(string.Format("{0} has type {1}, expected {2}.", recordName, record.GetType().Name, typeof(T).Name));
+        }
+
         internal override bool SearchTextFile(StubCollection valuesEnabled)
         {
             bool flag = false;
             // Handlers run in record order, so an earlier handler that succeeds hides the later
-            // ones for this position. flag stays false when the array is empty. A null slot
-            // reached here throws when AddDatabase is called on it.
+            // ones for this position. flag stays false when the array is empty. A null slot is
+            // reported only when it is reached, so a token that never gets that far still works.
             for (int currentMessage = 0; currentMessage < this.valuesEnabled.Length; currentMessage++)
             {
+                if (this.valuesEnabled[currentMessage] == null)
+                {
+                    throw new InvalidOperationException(recordNames[currentMessage] + " has no handler.");
+                }
+
                 flag = this.valuesEnabled[currentMessage].AddDatabase(valuesEnabled);
                 if (flag)
                 {
@@ -286,7 +316,8 @@
             // Candidate rules for the current item's coverage index. The first rule whose
             // ExtractPartition equals the next item's OpenAspect wins, so array order sets
             // priority.
-            AssistantStack[] num = ((ActionSerializer)this.valuesEnabled).InsertPartition[optionsCollection];
+            ActionSerializer record = PackageSettings.CastRecord<ActionSerializer>(this.valuesEnabled, "SymbolResolver record with ViewProject 1");
+            AssistantStack[] num = record.InsertPartition[optionsCollection];
 
             AssistantStack num2 = null;
 
@@ -389,7 +420,8 @@
         private bool OrderTreeNode(StubCollection valuesEnabled)
         {
             ToolbarResolver currentMessage = valuesEnabled.SortBuilder;
-            TreeNodeStack currentLog = ((ComponentList)this.valuesEnabled).DeployDrive;
+            ComponentList record = PackageSettings.CastRecord<ComponentList>(this.valuesEnabled, "MenuLoader record with ViewProject 1");
+            TreeNodeStack currentLog = record.DeployDrive;
 
             bool flag = ContextHelper.OrderMemory(valuesEnabled, currentLog, currentMessage.ExitProject[currentMessage.PrintNode]);
 
@@ -401,7 +433,7 @@
         {
             ToolbarResolver currentMessage = valuesEnabled.SortBuilder;
 
-            BuilderDesigner currentLog = (BuilderDesigner)this.valuesEnabled;
+            BuilderDesigner currentLog = PackageSettings.CastRecord<BuilderDesigner>(this.valuesEnabled, "MenuLoader record with ViewProject 2");
 
             // The coverage index picks the TreeNodeStack. An index past the end of OpenSolution
             // declines without changing PrintNode.
